When a caller of CheckResponse supplies its own errorAction, it takes over error handling, yet it is never told about a failure that carries no error code or about a missing response. The check logs, returns false and drops the error, so the caller cannot react or show anything. Every failure should reach errorAction exactly once. Where there is no error code, it should receive code 0, with the error text, or an empty string if there is none. Failures that do have a code, and the rules for when an alert is shown to the user, must stay as they are.

CheckResponse has two ways of dealing with a failure. Without an errorAction it may show an alert through DialogsService, and with one it hands over the code and the text and leaves the rest to the caller. The trouble is the step that comes before that choice: as soon as response?.ErrorCode is null, the method returns false. That return sits above the test of errorAction, so it cuts off both paths, including the one where somebody has explicitly asked to be told.

A failure without a code is not exotic. A null response ends up there, because the null-conditional access yields null, and so does any unsuccessful response whose ErrorCode was never filled in. The second case probably covers requests that never got an answer from the server, though how the HTTP service fills the response still has to be checked. Those are the failures where a caller most needs its callback, for example to leave a loading state.

Take an unsuccessful response with a null ErrorCode and Error set to "timeout", passed together with an errorAction. Today the method logs " timeout", returns false, and the callback never runs, although the text was available. With the new code the log line and the false result are the same, but errorAction is called with 0 and "timeout". If the response itself is null, the callback today is also skipped, and afterwards it receives 0 and an empty string.

The code has to be something, since errorAction is an Action<int, string>. Changing it to take a nullable int would break every method or explicitly typed lambda written against the present signature, and the managers for accounts, payments, search and many others all inherit this base. So I keep the signature and pass a value that no HTTP status can have. Zero does that, because real statuses have three digits. I give it a name, NoErrorCode, and make it protected so that a derived manager can compare against it instead of repeating a bare 0.

The obvious shorter route is to delete the early return and let a missing code count as 0 everywhere. That would quietly change the alert path as well: 0 is not 401 and is at most 500, so a failure without a code but with text would start to pop up an alert. Because needUserNotify defaults to true, every call that passes neither argument would be affected, and a lost connection during several parallel requests could stack up several dialogs. That may be worth discussing on its own, but it is not needed to repair the callback, so I keep that path silent.

To keep the two cases apart I read the code once as an int? and the text once as a non-null string, right after logging. The callback gets errorCode ?? NoErrorCode, while the alert decision sees the nullable value. Casting response?.ErrorCode to int? is the lifted form of the cast to int that the method already applies to ErrorCode.Value, so a present code converts to the same number as before and a missing one stays null.

The alert rule moves into a small private method, NeedsAlert. A null int? compared with <= 500 is already false, so the rule would hold without a separate check, but that is easy to overlook when someone later adjusts the limits. Now that no early return protects the alert path, I would rather state with HasValue that a code must be present. The remaining conditions are the same ones: not 401, at most 500, and text that is not blank.

Failures with a code keep their outcome. A 404 with the text "Not found", no callback and notification on passes the old conditions and shows the alert with the same title and button, and it passes NeedsAlert too. A 503 is above 500 and stays silent on that path, as does a 401. With a callback, that 404 is delivered as 404 and "Not found" both before and after, and needUserNotify still plays no part once errorAction is given.

What does change for callers is that an existing errorAction may now run where it used to be skipped, possibly with an empty text. A callback that compares the code with particular statuses simply falls through to its general branch. One that shows the text without looking at it could produce an empty message, so the callbacks that managers or their callers pass still have to be checked for that. Receiving an empty string is not new in itself, since a coded failure with a null Error already yields one.

The comments need to follow. The summary on CheckResponse says that a failure with no error code stops after logging, which becomes false for calls with an errorAction. I rewrite it and describe the parameters, so that the zero code and the empty text are part of the documented contract. The header comment also gains a short statement that the callback hears of every failure.

A test should use a small derived class that exposes CheckResponse and a recording callback. It should pin down that a null response gives one call with 0 and an empty string, that a failure without a code gives one call with 0 and its text, and that a successful response gives none. On the alert side it should confirm that a failure without a code but with text stays silent, that 404 and 500 with text alert, and that 401 and 503 do not. Since the constructor resolves its services from the shared container, such a test needs a fake dialog service registered there.

@@ -1,7 +1,8 @@
 /*
  * Base for managers that call a remote API. The constructor resolves an HTTP service and a dialog
  * service from the shared container. CheckResponse turns a response into a success flag, logging
- * failures and either alerting the user or passing the error to a callback. Two generic layers add
+ * failures and either alerting the user or passing the error to a callback. The callback hears of
+ * every failure, with or without an error code. Two generic layers add
  * a typed API client and, optionally, a more specific HTTP service type that replaces the default
  * one.
  */
@@ -35,12 +36,24 @@
         protected readonly ILogger logger;
 
         /// <summary>
-        /// Returns true only for a non-null successful response; any failure is logged and, with no
-        /// error code, stops there. If errorAction is given, it receives the code and the error
-        /// text (empty when null), and needUserNotify is ignored. Otherwise an alert shows only
-        /// when notification is on, the text is not blank and the code is not 401 and at most 500:
-        /// 404 alerts, 401 and 503 do not.
+        /// Code that errorAction receives when a failure carries no error code, for instance because
+        /// there is no response at all. No HTTP status has this value.
         /// </summary>
+        protected const int NoErrorCode = 0;
+
+        /// <summary>
+        /// Returns true only for a non-null successful response; any failure is logged. If
+        /// errorAction is given, it is called once for every failure, and needUserNotify is
+        /// ignored. Otherwise an alert shows only when notification is on, there is an error code,
+        /// the text is not blank and the code is not 401 and at most 500: 404 alerts, while 401,
+        /// 503 and a missing code do not.
+        /// </summary>
+        /// <param name="response">Response to check; null counts as a failure without a code.</param>
+        /// <param name="needUserNotify">Allows the alert when there is no errorAction.</param>
+        /// <param name="errorAction">
+        /// Takes over the error handling. Receives the error code, or <see cref="NoErrorCode"/> when
+        /// there is none, and the error text, or an empty string when there is none.
+        /// </param>
         protected bool CheckResponse<T>(
             HttpResponse<T> response,
             bool needUserNotify = true,
@@ -51,25 +64,28 @@
 
             logger.Error($"{response?.ErrorCode} {response?.Error}");
 
-            if (response?.ErrorCode is null)
-                return false;
+            var errorCode = (int?)response?.ErrorCode;
+            var errorText = response?.Error ?? string.Empty;
 
             if (errorAction is null)
             {
-                if (needUserNotify)
-                {
-                    var errorCode = (int)response.ErrorCode.Value;
-                    if (errorCode != 401 && errorCode <= 500)
-                    {
-                        if (!string.IsNullOrWhiteSpace(response.Error))
-                            DialogsService.AlertAsync(response.Error, "Внимание!", "Ок").FireAndForget();
-                    }
-                }
+                if (needUserNotify && NeedsAlert(errorCode, errorText))
+                    DialogsService.AlertAsync(errorText, "Внимание!", "Ок").FireAndForget();
             }
             else
-                errorAction((int)response.ErrorCode.Value, response.Error ?? string.Empty);
+                errorAction(errorCode ?? NoErrorCode, errorText);
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a failure without an errorAction is worth an alert: it has an error code,
+        /// the code is neither 401 nor above 500, and there is text to show.
+        /// </summary>
+        private static bool NeedsAlert(int? errorCode, string errorText) =>
+            errorCode.HasValue
+            && errorCode != 401
+            && errorCode <= 500
+            && !string.IsNullOrWhiteSpace(errorText);
     }
 
     public class BaseManager<TApiService> : BaseManager
